A member record can carry a manual adjustment of points or of the consumption amount, but it cannot say what that adjustment leads to. Whoever uses the record has to know the numeric operation codes, decide from the code whether the amount is added or deducted, and do the sum again. A missing amount, an unlisted code or a deduction larger than the current total goes unnoticed. The record should give the expected points and consumption total, report why such an adjustment is unusable, and offer readable names for the codes. Existing properties must behave as before.

The record holds both sides of a manual adjustment. On one side are the current figures, vip_integral and vip_totamt. On the other are jiajian_type, jiajian_integral and jiajian_cons_amount, which say what operation is wanted and how large it is. Nothing connects the two sides: the comment on vip_totamt says outright that the jiajian values never change the totals within this class.

The direction of an adjustment exists only in the Chinese summary of jiajian_type. There, 2 adds points and 3 deducts them, while 7 adds to the consumption amount and 8 deducts from it. The summaries of jiajian_integral and jiajian_cons_amount say "增加|扣减", so one property serves both directions and the code has to settle the sign. Any screen that wants to show the expected result must repeat that rule with bare numbers, and confusing 2 with 3 compiles without complaint.

I want the rule to live next to the codes it interprets. The first step is to name the codes. I choose int constants over an enum because jiajian_type is an int property, and changing its type would affect every assignment to it. An enum beside an int property would need a cast at each use. Constants can be assigned and compared directly, and a caller that passes 3 today keeps working.

I name all nine listed codes, plus 0 for a record on which no operation has been chosen. Zero deserves a name because the property is non-nullable and reads 0 on a new object, so it is a real state that the calculation has to handle.

The second step is two methods that return the expected figures, GetIntegralAfterJiajian and GetTotamtAfterJiajian. They are methods and not read-only properties for a practical reason: this class is probably turned into JSON or XML somewhere, and many serializers write out every public property. A computed property could then slip an extra field into a message, whereas methods and constants are normally left alone.

They also must not store the result. If a preview wrote 70 back into vip_integral and the record were then sent off with the same adjustment still on it, the deduction could be applied twice. So both methods only read the fields, and calling them repeatedly gives the same answer.

Take a member with vip_integral 120, jiajian_type 3 and jiajian_integral 50. Today the record just returns those three numbers, and the caller must work out that 3 means subtraction. With the new methods, GetIntegralAfterJiajian returns 70 and vip_integral still reads 120. With vip_totamt 300.50, jiajian_type 7 and jiajian_cons_amount 99.5, GetTotamtAfterJiajian returns 400.00, while the expected points equal the current points because code 7 names only the consumption amount.

Null needs a clear meaning here, since all the figures are nullable decimals. If the current total is null, or the amount needed by the chosen code is null, the honest answer is null and not a number built on an assumed zero. C# nullable arithmetic already works that way, so adding the current value to the signed change gives null whenever either one is null. For code 3 the negation of a null amount is null as well.

Not every code has an outcome that I can derive. Code 1 grants a card-issue gift and code 9 cancels the membership, and the summary does not say what either does to the totals. For those two, and for any unlisted code, the expected figure is null. The balance codes 4 and 5 and the extension code 6 do have an answer for points and consumption, because their descriptions name neither, so the change is zero. Whether the server also awards points when the consumption amount is raised by hand still has to be checked; the preview follows the descriptions of the codes.

I deliberately leave out a matching preview for the balance. give_amt is described as a deduction amount and add_cash as an extra gift, and neither description says which property carries a manual balance increase. Guessing would put a wrong figure in front of a cashier, which is worse than offering none.

The third step is CheckJiajian, which returns an empty string when it finds no problem and otherwise a short Chinese text, in the language of the existing summaries. It rejects codes outside 1 to 9, so 0 is also rejected: a record without an operation is fine to read but is not an adjustment. For codes 2, 3, 7 and 8 it requires an amount greater than zero. This matters for negative input, because code 3 with -50 would otherwise turn into an increase of 50.

For deductions it also refuses a result below zero. With 120 points and a deduction of 200, the preview gives -80 and the check returns "扣减后积分不能小于0". Deducting exactly 120 leaves 0 and passes. I apply this limit only to codes 3 and 8, because a member whose total is already negative must still be able to receive an increase. If the current total is null, the comparison is false and the check stays silent, since there is nothing to compare against.

I keep the check separate from the setters. A setter that threw would change what callers can assign today, and it would depend on assignment order: jiajian_integral may well be set before jiajian_type, when the direction is not yet known. A method called once the record is filled in avoids both problems, and nobody is forced to call it.

Several comments have to move along with this. The header says the class has no logic, which stops being true for the class but stays true for its properties. The remark on the totals should point to the preview methods, and the one on jiajian_type should say where unlisted codes are caught. The two amount summaries should state that a positive number is expected, because the sign now comes from the code. Tests should pin down both directions for points and consumption, null for a missing amount, a missing total and codes 1, 9 and 12, and the zero boundary of a deduction. They should also confirm that vip_integral and vip_totamt are untouched after a preview, and that a negative total can still be increased.

@@ -1,5 +1,7 @@
 /*
- * Holds a member record as get/set properties over private fields with no logic. Several fields
+ * Holds a member record as get/set properties over private fields. The properties have no logic;
+ * only the jiajian methods compute anything. They preview and check a manual adjustment, and they
+ * read the record without changing any property. Several fields
  * hold display names beside their codes, such as viptype_name beside viptype_no and
  * pub_branch_name beside pub_branch. Dates such as birth_date, start_date, end_date and pub_date
  * are plain strings, so their format is whatever the caller supplies, and nothing here parses or
@@ -189,7 +191,8 @@
         /// <summary>
         /// vip_totamt, vip_integral and spare_amt start null, and nothing here adds to them. Values
         /// held in add_cash, give_amt, jiajian_integral and jiajian_cons_amount never change them
-        /// within this class.
+        /// within this class. GetIntegralAfterJiajian and GetTotamtAfterJiajian return the expected
+        /// points and consumption total without storing them.
         /// </summary>
         private decimal? _vip_totamt;
         public decimal? vip_totamt
@@ -364,7 +367,7 @@
 
         private decimal? _jiajian_integral;
         /// <summary>
-        /// 加减出批次增加|扣减的积分
+        /// 加减出批次增加|扣减的积分（填写正数，增减方向由jiajian_type决定）
         /// </summary>
         public decimal? jiajian_integral
         {
@@ -373,26 +376,155 @@
         }
         private decimal? _jiajian_cons_amount;
         /// <summary>
-        /// 加减出批次增加|扣减的消费金额
+        /// 加减出批次增加|扣减的消费金额（填写正数，增减方向由jiajian_type决定）
         /// </summary>
         public decimal? jiajian_cons_amount
         {
             get { return _jiajian_cons_amount; }
             set { _jiajian_cons_amount = value; }
         }
+
+        /// <summary>
+        /// 未选择加减操作
+        /// </summary>
+        public const int JIAJIAN_NONE = 0;
+        /// <summary>
+        /// 为会员增加发卡赠送
+        /// </summary>
+        public const int JIAJIAN_CARD_GIFT = 1;
+        /// <summary>
+        /// 为会员手工增加积分
+        /// </summary>
+        public const int JIAJIAN_ADD_INTEGRAL = 2;
+        /// <summary>
+        /// 为会员手工扣减积分
+        /// </summary>
+        public const int JIAJIAN_REDUCE_INTEGRAL = 3;
+        /// <summary>
+        /// 为会员手工增加余额
+        /// </summary>
+        public const int JIAJIAN_ADD_SPARE_AMT = 4;
+        /// <summary>
+        /// 为会员手工扣减余额
+        /// </summary>
+        public const int JIAJIAN_REDUCE_SPARE_AMT = 5;
+        /// <summary>
+        /// 延长会员有效期
+        /// </summary>
+        public const int JIAJIAN_EXTEND_DATE = 6;
+        /// <summary>
+        /// 增加消费金额
+        /// </summary>
+        public const int JIAJIAN_ADD_CONS_AMOUNT = 7;
+        /// <summary>
+        /// 扣减消费金额
+        /// </summary>
+        public const int JIAJIAN_REDUCE_CONS_AMOUNT = 8;
+        /// <summary>
+        /// 注销会员
+        /// </summary>
+        public const int JIAJIAN_CANCEL_VIP = 9;
+
         /// <summary>
         /// jiajian_type is a non-nullable int, so it reads 0 until set. The setter accepts any int,
-        /// including values outside the listed codes.
+        /// including values outside the listed codes; CheckJiajian reports those.
         /// </summary>
         private int _jiajian_type;
         /// <summary>
         /// 加减操作类型（1-为会员增加发卡赠送|2-为会员手工增加积分|3-为会员手工扣减积分|4-为会员手工增加余额|5-为会员手工扣减余额|
-        /// 6-延长会员有效期|7-增加消费金额|8-扣减消费金额|9-注销会员）
+        /// 6-延长会员有效期|7-增加消费金额|8-扣减消费金额|9-注销会员），对应JIAJIAN_开头的常量
         /// </summary>
         public int jiajian_type
         {
             get { return _jiajian_type; }
             set { _jiajian_type = value; }
+        }
+
+        /// <summary>
+        /// 加减操作后的预计积分，不修改vip_integral；当前积分或加减积分为空、或无法预计时返回null
+        /// </summary>
+        public decimal? GetIntegralAfterJiajian()
+        {
+            return _vip_integral + GetJiajianChange(JIAJIAN_ADD_INTEGRAL, JIAJIAN_REDUCE_INTEGRAL, _jiajian_integral);
+        }
+
+        /// <summary>
+        /// 加减操作后的预计消费金额，不修改vip_totamt；当前金额或加减金额为空、或无法预计时返回null
+        /// </summary>
+        public decimal? GetTotamtAfterJiajian()
+        {
+            return _vip_totamt + GetJiajianChange(JIAJIAN_ADD_CONS_AMOUNT, JIAJIAN_REDUCE_CONS_AMOUNT, _jiajian_cons_amount);
+        }
+
+        /// <summary>
+        /// Returns the signed change for one total: the amount for addType, its negative for
+        /// reduceType, 0 for codes that concern something else, and null when the outcome is unknown.
+        /// </summary>
+        private decimal? GetJiajianChange(int addType, int reduceType, decimal? amount)
+        {
+            if (_jiajian_type == addType)
+            {
+                return amount;
+            }
+            if (_jiajian_type == reduceType)
+            {
+                return -amount;
+            }
+            switch (_jiajian_type)
+            {
+                case JIAJIAN_NONE:
+                case JIAJIAN_ADD_INTEGRAL:
+                case JIAJIAN_REDUCE_INTEGRAL:
+                case JIAJIAN_ADD_SPARE_AMT:
+                case JIAJIAN_REDUCE_SPARE_AMT:
+                case JIAJIAN_EXTEND_DATE:
+                case JIAJIAN_ADD_CONS_AMOUNT:
+                case JIAJIAN_REDUCE_CONS_AMOUNT:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 检查加减操作，没有发现问题时返回空字符串，否则返回原因。
+        /// 积分和消费金额检查数值，其它操作只检查类型是否有效
+        /// </summary>
+        public string CheckJiajian()
+        {
+            if (_jiajian_type < JIAJIAN_CARD_GIFT || _jiajian_type > JIAJIAN_CANCEL_VIP)
+            {
+                return "加减操作类型无效";
+            }
+            switch (_jiajian_type)
+            {
+                case JIAJIAN_ADD_INTEGRAL:
+                    return CheckJiajianAmount("积分", _jiajian_integral, false, null);
+                case JIAJIAN_REDUCE_INTEGRAL:
+                    return CheckJiajianAmount("积分", _jiajian_integral, true, GetIntegralAfterJiajian());
+                case JIAJIAN_ADD_CONS_AMOUNT:
+                    return CheckJiajianAmount("消费金额", _jiajian_cons_amount, false, null);
+                case JIAJIAN_REDUCE_CONS_AMOUNT:
+                    return CheckJiajianAmount("消费金额", _jiajian_cons_amount, true, GetTotamtAfterJiajian());
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A null "after" value means the current total is unknown, so the lower limit is not checked.
+        /// </summary>
+        private static string CheckJiajianAmount(string caption, decimal? amount, bool isReduce, decimal? after)
+        {
+            if (!amount.HasValue || amount.Value <= 0)
+            {
+                return "加减的" + caption + "必须大于0";
+            }
+            if (isReduce && after < 0)
+            {
+                return "扣减后" + caption + "不能小于0";
+            }
+            return "";
         }
 
         /// <summary>
